A classified ad whose text or contact field holds only blank markup, such as an empty paragraph, still gets a section for that field on its detail page. Treat such fields as empty, so that visitors see no blank sections. Fields with anything to show, images included, must still appear.

The detail text and the contact are each guarded by `String.IsNullOrEmpty`, which only asks whether the string has any characters. Both fields hold HTML, and a rich text editor probably leaves markup such as `<p>&nbsp;</p>` behind when someone clears a field. That string is not empty, so the guard passes and the section is built, although there is nothing to read in it. The guard also decides whether the branch that checks `firstElement` runs at all, so a blank field can probably cause a stray separator line too.

I want the guards to ask whether the HTML shows anything. Switching to `String.IsNullOrWhiteSpace` would be the smallest step, but it only catches plain whitespace and still accepts `<p></p>`. Stripping every tag would go too far, because a field consisting of a single image would then count as blank and disappear. I therefore remove only a short list of text and layout tags, plus the two usual spellings of the non-breaking space, and test what remains for whitespace. Any tag not on the list stays in the string and counts as content, so in doubt the section is shown.

With `<p>&nbsp;</p>` in `itemData.Text`, the present guard gives true. Under the new check the two tags and the entity are removed, an empty string remains, and the result is false. With `<p><img src="plan.png"></p>`, the paragraph tags go but the `img` tag stays, so the result is true, as it is today. A contact of `<br />` changes from true to false, while ordinary text such as `Tel. 123` is still accepted. A null value must be handled before the replacement, because `Regex.Replace` throws on null input.

One limit remains: an empty `div` or `span` that is visible only through its styling now counts as blank, which I accept for these two fields. A test should pin down null, whitespace, nested empty tags, upper-case tags, an image on its own and plain text. It should also cover a `pre` element, since the word boundary in the pattern keeps `p` from matching it. For the page itself, blank text followed by a real contact is the case worth checking, because the skipped text block should no longer affect the separator before the contact.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using zentero.data;
@@ -30,6 +31,21 @@
         public override bool CanShare()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the HTML shows anything, so that markup like an empty paragraph counts as blank.
+        /// </summary>
+        private static bool hasHtmlContent(string html)
+        {
+            if (String.IsNullOrEmpty(html))
+            {
+                return false;
+            }
+            // Only plain text and layout tags are removed. Any other tag, for example an image,
+            // stays in the string and counts as content.
+            string rest = Regex.Replace(html, @"</?(p|div|span|br|b|strong|em|u)\b[^>]*>|&nbsp;|&#160;", "", RegexOptions.IgnoreCase);
+            return !String.IsNullOrWhiteSpace(rest);
         }
 
         protected override void loadDetailData(Gem2GoHttpConnection connection, DetailLoadingData data)
@@ -74,7 +90,7 @@
                     addActionsGrid();
 
                     //Detail-Text hinzufügen
-                    if (!String.IsNullOrEmpty(itemData.Text))
+                    if (hasHtmlContent(itemData.Text))
                     {
                         if (firstElement)
                         {
@@ -86,7 +102,7 @@
                         addContainer(ContainerType.FullWidth, text);
                     }
                     //Kontakt hinzufügen
-                    if (!String.IsNullOrEmpty(itemData.Kontakt))
+                    if (hasHtmlContent(itemData.Kontakt))
                     {
                         if (firstElement)
                         {
